Leaving the edit-team page syncs the teams to the server, and each sync should get the full retry allowance. Today the retry counter is reset only when the page first finishes loading. If a sync times out and the user tries to leave again, the next sync starts with the allowance already spent and gives up at the first error. The page also never releases its callbacks from earlier sync connections. A late reply from an old connection could therefore settle or clear state for a newer sync. Every sync should start clean and answer only to its own connection.

PageEnd asks TeamSystem.SyncTeams for a ServerConnection. If it gets one, it attaches six handlers to it. If it gets none, it marks the end process done at once. The retry policy sits in OnConnectionRetried, which pre-increments m_AttemptingRetryTimes and compares it with m_RetryCount. With m_RetryCount at 3, the first three retries are allowed and the fourth is refused.

The only place m_AttemptingRetryTimes goes back to zero is WaitForBagReady. That reset runs once, after the team system reports ready during page initialisation. The field's comment says as much: it is reset when loading finishes. PageEnd never touches it.

PageEnd can run more than once on the same page instance. OnConnectionTimeOut, and the verification failure path in PageEnd, call PageSystem.ClearNotProcessingTasks and report EndProcessResult false. The page ends with failure and the user stays on it. Leaving again calls PageEnd again, which starts a second SyncTeams connection. The counter still holds whatever the first sync left there.

Take a first sync that used its full allowance. m_AttemptingRetryTimes goes 1, 2, 3, all allowed, and the fourth call makes it 4 and returns false. The connection then reports some end state; if that is a timeout, the page stays. On the second sync the first retry request makes the counter 5, and 5 <= 3 is false. The second sync therefore gets no retries at all. Even a first sync that used only two retries leaves just one for the next. After the change each PageEnd starts from 0, so the second sync again sees 1, 2, 3 allowed and 4 refused.

The second weakness is in the same spot. PageEnd attaches OnShowingRetryMessage, OnShowingTimeOutMessage, OnConnectionRetried, OnConnectionSucceeded, OnConnectionFailed and OnConnectionTimeOut with +=, and nothing ever detaches them. The handlers take no sender, so they cannot tell which connection is calling.

If an older connection reports after a newer sync has started, its handler acts as if it came from the current sync. OnConnectionSucceeded would call TeamSystem.ClearTempTeam and set EndProcessDone for a sync whose own result is still pending. OnConnectionRetried would also bump the shared counter on behalf of a connection nobody is waiting for. Whether a connection can still fire after a timeout depends on ServerConnection, which I have not confirmed. Even if that is rare, binding the page to every connection it ever started is wrong.

Both problems come from the same thing: the page has no notion of which sync is current. So I give it one. A private field holds the connection of the sync in progress. A small bind helper attaches the six handlers and records the connection; an unbind helper detaches the same six with -= and clears the field. PageEnd first unbinds whatever connection is still recorded and resets m_AttemptingRetryTimes to 0. Only then does it call SyncTeams and bind the new sender. Each terminal handler, OnConnectionSucceeded, OnConnectionFailed and OnConnectionTimeOut, unbinds first, so a finished connection stops reaching the page.

I considered keeping the reset in WaitForBagReady and adding a second one in PageEnd. But the counter's meaning is retries used by the current sync, and a sync only starts in PageEnd. The reset at load time then has no job, and keeping both would suggest the counter spans more than one sync. I remove the line from WaitForBagReady and update the field's comment to say the counter is reset each time PageEnd starts a sync. The ordering in WaitForBagReady otherwise stays: InitPageData, then SetOuterButtons.

I also considered guarding each handler with a generation number instead of detaching. The handlers get no sender or token, so each would need a closure capturing the generation. Detaching is simpler and fits the += style already there. It also releases the page from the connection's invocation lists, so a long-lived connection object does not keep calling into a page that has moved on.

Unbinding from inside a handler that the connection is invoking is safe. A C# delegate's invocation list is a snapshot taken when the call starts, so removing the handler mid-call does not disturb the running invocation. This holds whether ServerConnection exposes these as events or as public delegate fields, since -= works on both exactly as += does.

The unbind helper returns early when no connection is recorded. That covers the first PageEnd, and SyncTeams returning null, which leaves the field null. If SyncTeams throws a VerifyTeamDataException, the previous connection was already unbound before the call and the field stays null, so the catch block needs nothing new. Its behaviour stays as before: ClearNotProcessingTasks, EndProcessResult false, EndProcessDone true, and the error box built from e.ToString().

OnConnectionFailed keeps its odd-looking EndProcessResult true and its switch to ReloginPage, with EnableQueuedTask set true only around the SwitchPage call. OnConnectionSucceeded still calls ClearTempTeam before setting both flags. OnConnectionTimeOut still clears pending tasks and ends with failure. The only addition in each is the unbind call at the top. OnShowingRetryMessage and OnShowingTimeOutMessage stay empty. Their being bound and unbound with the rest keeps the pairing symmetric.

Nothing public changes. TeamUI, OnClickEditTeamButton, InitPageContent and ReActivePage keep their signatures and behaviour. Other code reads editTeamPage.TeamUI.CurrentTeam and CurrentTeamIndex and calls OnClickEditTeamButton, and all of that is untouched. The doc comments on PageEnd and OnConnectionRetried gain a clause saying the retry allowance applies per sync. That is the only place where the old comments become incomplete.

A test should drive two PageEnd calls on one page with a stub connection. The first time it refuses at the fourth retry request and then times out. The second time it should again allow three retries. Against the present code, the first retry of the second sync already returns false. A second case fires OnConnectionSucceeded from the first connection after the second PageEnd. It should check that EndProcessDone stays false and that ClearTempTeam is not called until the second connection succeeds.

@@ -24,11 +24,17 @@
         public Text NextButtonText;
         
         /// <summary>
-        /// Retries used so far in the team sync; reset when loading finishes and compared against
-        /// m_RetryCount.
+        /// Retries used so far in the current team sync; reset each time PageEnd starts a new sync
+        /// and compared against m_RetryCount.
         /// </summary>
         private int m_AttemptingRetryTimes;
         private int m_RetryCount = 3;
+
+        /// <summary>
+        /// Connection of the team sync in progress, or null when none is pending. Its handlers are
+        /// detached once it reports a result or a newer sync replaces it.
+        /// </summary>
+        private ServerConnection m_SyncSender;
 
         public override void InitPageContent(ArrayList pageContent)
         {
@@ -56,7 +62,6 @@
             UIUtility.ShowLoadingPage(false);
 
             InitPageData();
-            m_AttemptingRetryTimes = 0;
             SetOuterButtons();
         }
 
@@ -140,13 +145,17 @@
         /// <summary>
         /// Both flags start false so the page system waits; a null sender means nothing was sent
         /// and the page ends with success at once. A verification exception clears pending tasks
-        /// and ends with failure.
+        /// and ends with failure. Each call starts a fresh sync with its own retry budget, and any
+        /// earlier connection is detached so its late callbacks cannot settle this one.
         /// </summary>
         public override void PageEnd()
         {
             EndProcessResult = false;
             EndProcessDone = false;
 
+            UnbindSyncSender();
+            m_AttemptingRetryTimes = 0;
+
             ServerConnection sender = null;
 
             try
@@ -155,12 +164,7 @@
 
                 if (sender != null)
                 {
-                    sender.UpdateRetryConnectionMessageHandler += OnShowingRetryMessage;
-                    sender.UpdateTimeOutMessageHandler += OnShowingTimeOutMessage;
-                    sender.CanConnectionFailedRetryHandler += OnConnectionRetried;
-                    sender.ConnectionSucceededHandler += OnConnectionSucceeded;
-                    sender.ConnectionFailedHandler += OnConnectionFailed;
-                    sender.ConnectionTimeOutHandler += OnConnectionTimeOut;
+                    BindSyncSender(sender);
                 }
                 else
                 {
@@ -193,8 +197,42 @@
         }
 
         /// <summary>
-        /// Allows m_RetryCount retries: with 3, calls one to three return true and the fourth
-        /// false.
+        /// Records the sync connection and attaches this page's handlers to it.
+        /// </summary>
+        private void BindSyncSender(ServerConnection sender)
+        {
+            m_SyncSender = sender;
+
+            m_SyncSender.UpdateRetryConnectionMessageHandler += OnShowingRetryMessage;
+            m_SyncSender.UpdateTimeOutMessageHandler += OnShowingTimeOutMessage;
+            m_SyncSender.CanConnectionFailedRetryHandler += OnConnectionRetried;
+            m_SyncSender.ConnectionSucceededHandler += OnConnectionSucceeded;
+            m_SyncSender.ConnectionFailedHandler += OnConnectionFailed;
+            m_SyncSender.ConnectionTimeOutHandler += OnConnectionTimeOut;
+        }
+
+        /// <summary>
+        /// Detaches this page's handlers from the recorded sync connection, if any, so it can no
+        /// longer report into the page.
+        /// </summary>
+        private void UnbindSyncSender()
+        {
+            if (m_SyncSender == null)
+                return;
+
+            m_SyncSender.UpdateRetryConnectionMessageHandler -= OnShowingRetryMessage;
+            m_SyncSender.UpdateTimeOutMessageHandler -= OnShowingTimeOutMessage;
+            m_SyncSender.CanConnectionFailedRetryHandler -= OnConnectionRetried;
+            m_SyncSender.ConnectionSucceededHandler -= OnConnectionSucceeded;
+            m_SyncSender.ConnectionFailedHandler -= OnConnectionFailed;
+            m_SyncSender.ConnectionTimeOutHandler -= OnConnectionTimeOut;
+
+            m_SyncSender = null;
+        }
+
+        /// <summary>
+        /// Allows m_RetryCount retries per sync: with 3, calls one to three return true and the
+        /// fourth false, and the count starts over with the next sync.
         /// </summary>
         private bool OnConnectionRetried(int errorID)
         {
@@ -207,6 +245,8 @@
         /// </summary>
         private void OnConnectionFailed(int erroID, string erroMessage)
         {
+            UnbindSyncSender();
+
             EndProcessResult = true;
             EndProcessDone = true;
 
@@ -220,6 +260,8 @@
         /// </summary>
         private void OnConnectionSucceeded(ServerRepliedPacketGroup packetGroup)
         {
+            UnbindSyncSender();
+
             TeamSystem.Instance.ClearTempTeam();
 
             EndProcessResult = true;
@@ -231,6 +273,8 @@
         /// </summary>
         private void OnConnectionTimeOut()
         {
+            UnbindSyncSender();
+
             if (PageSystem != null)
             {
                 PageSystem.ClearNotProcessingTasks();
